The row keys 計なし and 計のみ do not work for every record on the TIDOHR printout. A record with no field name, such as a fixed caption, prints on every row even when its key limits it to detail rows or total rows. Era fields ignore these row keys too, as well as 縦罫線 and 点. Totals and details then carry text meant for the other kind of row. Every record carrying such a key should print only on the rows it asks for, and not where no row exists, including an empty list. Other records should print as they do today.

JyokenPrint decides, for one output record and one recno_, whether the record appears. The keys 計なし and 計のみ are meant to tie a record to a kind of row: 計なし wants VIEWIDX 0, and 計のみ wants any other VIEWIDX. Today both are evaluated only in the second loop over key_list, close to the end of the method, once prtRow is known. A record that leaves the method earlier never has them looked at.

Two such early exits can leave a record with one of these keys printed. The first is the return taken when the record is already hidden, or when FieldName is empty and noPrint is false. noPrint is raised by rule and dot keys such as 点, not by 計なし or 計のみ. So a fixed caption with one of those two keys meets the condition and returns with IsPrint still true. The second exit is the era branch, whose own comment says that era fields return there, ahead of the second loop.

Take a record with no field name, keyed "計のみ", whose recno_ is 4 and points at a row with VIEWIDX 0. Nothing has cleared IsPrint, FieldName is empty and noPrint is false, so the method returns and the caption prints on a detail row. With the row question asked before that return, the key sets totalOnly, the row counts as a detail, the answer is false, and the caption is hidden. On a row with VIEWIDX 1 the same record gets true and prints as it does now.

The mirror case is the era field keyed "計なし" on a total row with VIEWIDX 1. Today it reaches the era branch and leaves without the key having any say, so whatever era text can be produced for that row is printed. Afterwards detailOnly is true and the row is not a detail, so IsPrint becomes false and the first return catches the record before any era text is worked out.

One option is to widen the first return so that 計なし and 計のみ also raise noPrint. That would send captions on to the second loop, but the era fields would still leave too early, and the flag would mean yet another thing. Another option is to repeat the row test inside the era branch. That leaves two copies of one rule, and two copies of a rule are how one path comes to be forgotten.

I prefer to settle the question once, straight after the first loop and before any return that follows it. IsTargetRow takes key_list and recno_ and says whether the record belongs on that row. Its answer is combined with the existing IsPrint by a logical and, so a record that the 中間 key has already hidden stays hidden. The return that follows already stops hidden records, so its condition needs no change at all.

縦罫線 and 点 have the same test as 計なし in the second loop: they stay only when VIEWIDX is 0. If I moved only the two 計 keys, that rule would live in two places, so all four go into the helper. For ordinary rule and dot records the answer is the same as before. An era field that happened to carry one of those keys would now obey it too, which is the same correction. The second loop then keeps only the 横罫線 case, which chooses the pen width and hides nothing.

The helper first collects what the keys ask for, and only then looks at the row. A record with none of the four keys gets true without recno_ being examined, which matters because captions outside the row area may well arrive with a record number that means nothing. A record keyed with both 計なし and 計のみ prints on no row, as the two chained conditions in the second loop already demand for the records that reach them.

Past the last row there is no VIEWIDX to compare, so I answer false for any record carrying one of the four keys. With 10 rows and recno_ 10, a record keyed "横罫線" has no such key and still reaches the range check that lets it print. One keyed "横罫線;計なし" is hidden today by that check and is now hidden earlier, with the same outcome. The comment giving that example has to say where the second record stops.

The visible consequence is for captions past the end. A caption keyed "計なし" at recno_ 10 of 10 rows prints today, through the first return, and will not any more. The same holds for an empty row set, where every recno_ is out of range. I think that is right, because the key asks for a kind of row and there is none. It still has to be checked in the form definitions that no caption outside the row area carries one of these keys, since its record number would now count.

The cast to DB.TIDOHR1Row uses as, and a null result means the record is hidden. The call sits inside the method's existing handling, so I add none of my own. The program creates this class for the id "TIDOHR" with id_ and dm_, and that constructor call is unaffected, because everything I touch is inside the drawer. The comments describing the second pass and the era return need to follow the new order.

A test should pin the four combinations of 計なし and 計のみ against VIEWIDX 0 and 1, once for a record without a field name and once for an era field. It should also cover recno_ equal to the row count, where a bare 横罫線 record still prints and a keyed caption does not. Finally, a caption with no row key should print at any record number, including a negative one, so that the helper never reaches records it has no business with.

@@ -5,8 +5,9 @@
  * DataRows[0], sorted by C2, C1003, VIEWIDX; rows with 5 go to DataRows[1] and rows with 6 to
  * DataRows[2]. The page count is taken from the VIEWIDX 5 rows. JyokenPrint, hooked to
  * onJudgeJyoken, receives each output record with a record number into DataRows[0]. It reads the
- * record's semicolon-separated keys to set title text, to drop rules and dots on rows whose
- * VIEWIDX is not 0, to format era fields and to set the pen width beside VIEWIDX 1 rows. An empty
+ * record's semicolon-separated keys to set title text, to keep a record (fixed text and era fields
+ * included) to the VIEWIDX 0 rows or to the other rows when a key asks for that, to format era
+ * fields and to set the pen width beside VIEWIDX 1 rows. An empty
  * output list still yields one drawer, with three empty row sets.
  */
 using Hand.Fendevio.Lambda.Print;
@@ -62,6 +63,53 @@
 
 			private void ProcessDataProc( ref OutRecClass outrec_ )
 			{
+            }
+
+            /// <summary>
+            /// Tells from the record's keys whether it belongs on the DataRows[0] row at recno_.
+            /// 計なし, 縦罫線 and 点 ask for a VIEWIDX 0 row, and 計のみ asks for a row with any other
+            /// VIEWIDX, which here means 1. A record with none of these keys belongs anywhere.
+            /// </summary>
+            private bool IsTargetRow( string[] key_list, int recno_ )
+            {
+                bool detailOnly = false;
+                bool totalOnly = false;
+                foreach ( var key in key_list )
+                {
+                    switch ( key )
+                    {
+                        case "計なし":
+                        case "縦罫線":
+                        case "点":
+                            detailOnly = true;
+                            break;
+                        case "計のみ":
+                            totalOnly = true;
+                            break;
+                    }
+                }
+
+                // Without a row key the record number does not matter.
+                if ( !detailOnly && !totalOnly )
+                {
+                    return true;
+                }
+
+                // A row key cannot be met where there is no row.
+                if ( recno_ < 0 || base.DataRows[ 0 ].Length <= recno_ )
+                {
+                    return false;
+                }
+
+                DB.TIDOHR1Row row = base.DataRows[ 0 ][ recno_ ] as DB.TIDOHR1Row;
+                if ( row == null )
+                {
+                    return false;
+                }
+
+                // A record that carries both kinds of key prints on no row.
+                bool isDetail = ( row.VIEWIDX == 0 );
+                return !( detailOnly && !isDetail ) && !( totalOnly && isDetail );
             }
 
             void JyokenPrint(
@@ -102,15 +150,20 @@
                             case "点": noPrint = true; break;
                         }
                     }
+                    // The keys that tie a record to a kind of row are settled here, ahead of every
+                    // return below, so that fixed text and era fields obey them as well.
+                    outrec_.IsPrint = outrec_.IsPrint && IsTargetRow( key_list, recno_ );
+
                     // Stops here if the record is not printed, or if it has no field name and
-                    // carries no rule or dot key; such records keep what the first pass set. Field
-                    // records and rule or dot records go on to the row checks below.
+                    // carries no rule or dot key; such records keep the text the first pass set.
+                    // Field records and rule or dot records go on to the row checks below.
                     if ( !outrec_.IsPrint || ( outrec_.IsPrint && outrec_.FieldName.ToString() == "" && !noPrint ) )
                     {
                         return;
                     }
 
-                    // Era fields return here. fromFARM_ fields read the era number from the
+                    // Era fields return here; their row keys have already been applied by
+                    // IsTargetRow above. fromFARM_ fields read the era number from the
                     // current DataRows[0] row, in the column named by 要素２ + 要素３, and a record
                     // number out of range hides them; other era fields read the data manager
                     // value.
@@ -137,7 +190,8 @@
                     
                     // Past the end of the rows, or for a negative recno_, only records whose whole
                     // key string is exactly 横罫線 stay printed. With 10 rows, recno_ 10 still prints
-                    // a record keyed "横罫線" but not one keyed "横罫線;計なし".
+                    // a record keyed "横罫線"; one keyed "横罫線;計なし" has already been stopped
+                    // above, because IsTargetRow finds no row for it.
                     if ( recno_ < 0 || base.DataRows[ 0 ].Length <= recno_ )
                     {
                         outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "横罫線";
@@ -179,9 +233,9 @@
                             break;
                     }
 
-                    // This second pass applies the keys that depend on prtRow. 計なし, 縦罫線 and 点
-                    // print only on VIEWIDX 0 rows, and 計のみ prints only on rows with any other
-                    // VIEWIDX, which here means 1.
+                    // This second pass only sets the pen of horizontal rules, which depends on
+                    // prtRow and the row after it. Whether the record prints on this row was
+                    // settled by IsTargetRow above.
                     foreach (var key in key_list)
                     {
                         switch (key)
@@ -195,18 +249,6 @@
                                     if ( ( base.DataRows[ 0 ][ recno_ + 1 ] as DB.TIDOHR1Row ).VIEWIDX == 1 ) outrec_.Pen.太さ = 0.3f;
                                 }
                                 if (prtRow.VIEWIDX == 1 ) outrec_.Pen.太さ = 0.3f;
-                                break;
-                            case "計なし":
-                                outrec_.IsPrint = outrec_.IsPrint && ( prtRow.VIEWIDX == 0 );
-                                break;
-                            case "計のみ":
-                                outrec_.IsPrint = outrec_.IsPrint && !( prtRow.VIEWIDX == 0 );
-                                break;
-                            case "縦罫線":
-                                outrec_.IsPrint = outrec_.IsPrint && ( prtRow.VIEWIDX == 0 );
-                                break;
-                            case "点":
-                                outrec_.IsPrint = outrec_.IsPrint && ( prtRow.VIEWIDX == 0 );
                                 break;
                         }
                     }
